The post-battle damage breakdown shows each card's damage as a bare number, and the bar only compares it with the first entry in the list. A player can't tell how much of the side's total damage a card contributed without adding up the numbers. Please show each card's share of its own side's total, as a whole percentage in brackets after the damage number. A card that dealt some damage but rounds to zero should read as under one percent. If a side dealt no damage at all, keep the plain number. Bars stay as they are.

Today the damage label gets `damage.ToString()` and nothing more, and the bar gets `statItemdata[i].damage` divided by `statItemdata[0].damage`. The bar therefore answers only one question: how this card compares with the first entry. Nothing on the slot says how much of the side's output the card is responsible for, which is what a player usually wants from a breakdown when deciding who to keep in the team.

Take a side with damages 2000, 1200 and 800. The labels now read "2000", "1200" and "800", and the bars sit at 1, 0.6 and 0.4. The second card looks like a solid sixty percent of something, yet it dealt 1200 out of 4000. With the share in place the labels read "2000 (50%)", "1200 (30%)" and "800 (20%)", while the bars keep exactly the same values, because that division is not touched.

One alternative is to turn the bar itself into the share. I decide against it: the first card's bar would drop from full to half in that example, every bar would shrink, and the relative comparison the bar gives now would be harder to read. Another is a separate percentage label on each slot, but that needs a new widget, either added to the prefab or created and positioned from code. The existing damage label can carry both figures, so I extend its text.

The total has to be known before the first slot is filled, so `UpdataUI` sums the list it receives ahead of its slot loop. It works on one list per call, so the total naturally belongs to one side. I count every entry, not only the ones that end up on screen. According to the header comment a slot can be hidden after its card is looked up, and leaving such damage out would inflate everybody else's share. The consequence is that visible percentages may add up to less than a hundred, which is the honest result. The sum is a `long`, since several large `int` values could overflow an `int` total.

Rounding needs a little care. Whole percentages fit a small label better than decimals, but a card with 3 damage out of 4000 would round to "3 (0%)", which contradicts the number beside it. For that case I print "3 (<1%)". A card with 0 damage on a side that did deal damage shows "0 (0%)", which is correct. At the other end, a card with 3997 out of 4000 shows 100% next to a colleague's <1%; that is ordinary rounding and I leave it.

A side whose damages are all zero has no meaningful share, and dividing by the total would give NaN. In that case I pass -1, and a negative share means that only the number is printed, so "0" stays "0" as now. The bar has its own zero-over-zero division in the same situation; it is a separate matter from this request and I leave its value alone.

`UpdateUi` is public on a public component, so another panel may call it, though that would still have to be checked. I put the share last and give it a default of -1, so a call with the present seven arguments compiles and produces the same text as before. The wording goes into a small private method beside `UpdateUi`, which keeps the three text cases together and out of the widget assignments. The header comment lists what the slot displays, so it gains a sentence about the share.

A test should pin down the label text for four inputs: 1200 of 4000 gives "1200 (30%)", 3 of 4000 gives "3 (<1%)", 0 of 4000 gives "0 (0%)", and an all-zero side gives "0". It should also confirm that the bar for 1200 against a first entry of 2000 is still 0.6. In the game itself, somebody should look at a large damage number in the label, because the longer text may need more width, and check that the label's font has the bracket, percent and less-than characters.

@@ -4,7 +4,7 @@
  * damage lists from the ranking data and passes them to UpdataUI. UpdataUI resolves each entry to
  * a card from the player's own lists, from the cached KOF target list or from the enemy team, then
  * fills the slot or hides it. StatItem does the widget work: sprites, level, damage text, damage
- * bar and star count.
+ * bar and star count. The damage text also gives the entry's share of its own side's total.
  */
 using Common;
 using DataMgr;
@@ -85,6 +85,14 @@
         private void UpdataUI(StatItem[] StatItems,List<StatItemData> statItemdata,bool isSelfCard)
         {
  
+            // Every entry counts towards the side's total, even one whose slot ends up hidden, so
+            // the visible shares can add up to less than 100%.
+            long totalDamage = 0;
+            for (int k = 0; k < statItemdata.Count; k++)
+            {
+                totalDamage += statItemdata[k].damage;
+            }
+
             for (int i = 0; i < StatItems.Length; i++)
             {
               
@@ -150,7 +158,10 @@
                         _card.card.Star,
                         _card.card.Level,
                         statItemdata[i].damage,
-                        (float)statItemdata[i].damage / (float)statItemdata[0].damage);
+                        (float)statItemdata[i].damage / (float)statItemdata[0].damage,
+                        // The share is this damage over the side's total, so 1200 of 4000 gives
+                        // 0.3. A side without any damage has no shares, and -1 leaves them out.
+                        totalDamage > 0 ? (float)statItemdata[i].damage / totalDamage : -1f);
                     }
                
                 }
@@ -190,12 +201,35 @@
             Shanghai = PanelTools.FindChild<UISlider>(gameObject, "ShangHai");
         }
 
-        public void UpdateUi(int id, string iconName, string kuangName, int starCount, int level,int damage,float persent)
+        /// <summary>
+        /// Damage number followed by its share as a whole percentage, such as "1200 (30%)". A
+        /// negative share gives the number alone.
+        /// </summary>
+        private string GetDamageText(int damage, float share)
+        {
+            if (share < 0f)
+            {
+                return damage.ToString();
+            }
+            int sharePersent = Mathf.RoundToInt(share * 100f);
+            // Some damage was dealt, so 0% would be misleading.
+            if (sharePersent == 0 && damage > 0)
+            {
+                return damage + " (<1%)";
+            }
+            return damage + " (" + sharePersent + "%)";
+        }
+
+        /// <summary>
+        /// persent fills the damage bar; share (0 to 1) is added to the damage text, and is left
+        /// out when negative.
+        /// </summary>
+        public void UpdateUi(int id, string iconName, string kuangName, int starCount, int level,int damage,float persent,float share = -1f)
         {
             Icon.spriteName = iconName;
             Kuang.spriteName = kuangName;
             Level.text = level.ToString();
-            Damage.text = damage.ToString();
+            Damage.text = GetDamageText(damage, share);
             Shanghai.value = persent;
             // These three card ids always show no stars, whatever star count is passed.
             if(id == 100001 || id == 100002 ||id == 100003)
